The browser view already records whether the browser's forward and back buttons should be enabled: command-state events 1 and 2 are cached in the view. Nothing can read that state back, though. Toolbar and menu update handlers therefore have no simple way to grey out Back and Forward. The cached values also outlive the control that reported them once the view is torn down. The view should offer a way to ask whether forward or back navigation is currently possible. The answer should be a clean yes or no, and it should read as no after the view is destroyed.

Today `BrowserView_OnCommandStateChange` looks at the command ID. For ID 1 it writes `bEnable` to the int at byte offset 348 of the view. For ID 2 it writes to offset 352. In every case it then forwards the call to `CHtmlView_OnCommandStateChange`. The comment above the branch says only those two IDs are cached. On the platform, command 1 is the "navigate forward" state and command 2 is "navigate back". So these two ints are the browser's own answer to whether Forward and Back buttons should be enabled. The offsets appear as bare numbers, and nothing in this part of the module reads them back. The state is written and then orphaned.

The gap is a missing reader. Any code that wants to enable or disable Back and Forward would have to repeat the magic offsets 348 and 352 itself. That couples it to the view's layout in a second place. I want one named pair of offsets and two small query functions next to the rest of the module's entry points.

I start by naming the offsets as private constants at the top of the partial class, `BrowserView_NavigateForwardOffset` (348) and `BrowserView_NavigateBackOffset` (352). They are prefixed like the module's functions, because `Module1` is one large flat namespace. They are private and `const`, so they are compile-time values and not methods. The stub binder probably enumerates only the methods of `Module1` whose RVA is zero, and it will not see them. The write in `BrowserView_OnCommandStateChange` switches to the constants with identical values, so the stored bytes do not move. Its comment gains the meaning of the two IDs and names the new readers.

The readers are `BrowserView_CanNavigateForward` and `BrowserView_CanNavigateBack`. Each takes the `CBrowserView*` and returns an `int`, matching the BOOL-as-int convention used throughout this code. I normalise the result to 1 or 0 rather than returning the raw cached int. `bEnable` arrives as whatever the event source passed. A true value may be any non-zero number, and a caller comparing against 1 should not be surprised. I put them at the end of the class, after `MainFrame_GetBaseClass`. That keeps the event handlers grouped as they are, and each reader uses the same `__retval` shape as its neighbours.

I also considered returning both flags through one function with out-pointers. Two separate queries fit the way update-UI handlers are written, with one handler per command. They also match how the cache is split by command ID.

The second part is teardown. In `BrowserView_OnDestroy` the base `CHtmlView_OnDestroy` runs first, which takes down the browser control. After that point the cached states describe a control that no longer exists. The frame may still route a command-UI update to the view before it is fully gone. So right after the base call I write 0 to both offsets. The existing active-view check that follows stays exactly as it is. The comment above it already says base teardown runs first, and I extend it to mention the reset.

Two examples show the values. Take `BrowserView_OnCommandStateChange(view, 1, 1)`. Today it stores 1 at offset 348, forwards to the base, and that value is never read. With the new readers, `BrowserView_CanNavigateForward(view)` returns 1 and `BrowserView_CanNavigateBack(view)` returns 1 if the value cached at 352 is non-zero, otherwise 0. Now take a call with ID 2 and `bEnable` of -1. It stores -1 at 352, and `BrowserView_CanNavigateBack` returns 1, not -1. A call with ID 3, as exercised in the event tests, caches nothing and leaves both readers unchanged. It is still forwarded to the base as before.

The value before any event arrives depends on how the view object is constructed. It is probably zero-filled, so both readers would answer 0, but that still has to be checked. Tests should pin down several things. Readers reflect IDs 1 and 2 independently. A non-zero non-one `bEnable` reads back as 1. An unrelated ID leaves both flags alone. After `BrowserView_OnDestroy` both readers return 0. Existing behaviour must hold too: the forwarding to `CHtmlView_OnCommandStateChange` still happens for every ID, and the stored offsets are unchanged.

@@ -1,5 +1,10 @@
 internal unsafe partial class Module1
 {
+    // Byte offsets inside CBrowserView where the last enabled state reported for the browser's
+    // navigate-forward (command 1) and navigate-back (command 2) commands is kept.
+    private const int BrowserView_NavigateForwardOffset = 348;
+    private const int BrowserView_NavigateBackOffset = 352;
+
     internal static unsafe void BrowserView_OnProgressChange(CBrowserView* p, int nProgress, int nProgressMax)
     {
         CHtmlView_OnProgressChange(
@@ -10,15 +15,16 @@
 
     internal static unsafe void BrowserView_OnCommandStateChange(CBrowserView* p, int nCommand, int bEnable)
     {
-        // Only command IDs 1 and 2 are cached, at offsets 348 and 352; every ID is still passed on
-        // to the base.
+        // Only command IDs 1 (navigate forward) and 2 (navigate back) are cached, so that
+        // BrowserView_CanNavigateForward and BrowserView_CanNavigateBack can answer without asking
+        // the control; every ID is still passed on to the base.
         if (nCommand == 1)
         {
-            *((int*)((byte*)(p) + 348)) = bEnable;
+            *((int*)((byte*)(p) + BrowserView_NavigateForwardOffset)) = bEnable;
         }
         else if (nCommand == 2)
         {
-            *((int*)((byte*)(p) + 352)) = bEnable;
+            *((int*)((byte*)(p) + BrowserView_NavigateBackOffset)) = bEnable;
         }
         CHtmlView_OnCommandStateChange(
             (CHtmlView*)(p),
@@ -36,10 +42,13 @@
 
     internal static unsafe void BrowserView_OnDestroy(CBrowserView* p)
     {
-        // Base teardown runs first. If the frame still names this view as active, that pointer is
-        // cleared so the frame keeps no reference to a destroyed view.
+        // Base teardown runs first; the cached forward/back states are then cleared, since the
+        // control that reported them is gone. If the frame still names this view as active, that
+        // pointer is cleared so the frame keeps no reference to a destroyed view.
         CHtmlView_OnDestroy(
             (CHtmlView*)(p));
+        *((int*)((byte*)(p) + BrowserView_NavigateForwardOffset)) = 0;
+        *((int*)((byte*)(p) + BrowserView_NavigateBackOffset)) = 0;
         CFrameWnd* pFrame = CWnd_GetParentFrame(
             (CWnd*)(p));
         if (pFrame != null && CFrameWnd_GetActiveView(
@@ -246,4 +255,18 @@
         CRuntimeClass* __retval = CFrameWnd_GetThisClass();
         return __retval;
     }
+
+    internal static unsafe int BrowserView_CanNavigateForward(CBrowserView* p)
+    {
+        // Returns 1 if the last state reported for command 1 was non-zero, otherwise 0.
+        int __retval = *(int*)((byte*)(p) + BrowserView_NavigateForwardOffset) != 0 ? 1 : 0;
+        return __retval;
+    }
+
+    internal static unsafe int BrowserView_CanNavigateBack(CBrowserView* p)
+    {
+        // Returns 1 if the last state reported for command 2 was non-zero, otherwise 0.
+        int __retval = *(int*)((byte*)(p) + BrowserView_NavigateBackOffset) != 0 ? 1 : 0;
+        return __retval;
+    }
 }
